The product line discount decides which order lines it reaches only while it is applying itself. There is no way to ask which lines of an order would earn the discount without changing the order, for example to show a customer in advance. A custom promotion that differs only in what counts as belonging to the product line has to repeat the whole step, including the required product line check.

Make the qualifying lines available without applying anything, and let a derived promotion adjust the product line rule. Promotion items must never qualify, and the existing discount must reach the same lines as today.

ApplyPromotionResult currently does three jobs in one body. It refuses to run when ProductLineId is null, it picks the lines that are not promotion items and whose product has the chosen product line, and it hands them to ApplyDiscountToOrderLines. The selection exists only as an inline argument to that last call, so the answer to "which lines earn this?" is never available on its own. Anyone who wants it has to apply the discount or write the condition a second time.

The same shape gets in the way of extension. The class is public and not sealed, and its members are overrides, so deriving from it is possible. But a derived result that wants to treat, say, a second product line as part of the same offer can only override ApplyPromotionResult as a whole. It then repeats the null check, the exclusion of promotion items and the call to the helper, and nothing keeps those copies in step with this class. The product line comparison is the one part such a result really wants to change.

I therefore separate the selection from the application. A public GetQualifyingOrderLines takes the order and returns the lines that earn the discount, and a protected virtual IsInDiscountedProductLine holds the comparison. ApplyPromotionResult then passes the list it gets from the first to ApplyDiscountToOrderLines. Because applying goes through the very method that a preview would call, the two cannot disagree about which lines qualify, whatever a derived class does with the comparison.

I considered making the whole selection virtual instead of just the product line test. That gives more freedom, but it also lets a derived class drop the promotion item exclusion by accident, and that exclusion has nothing to do with product lines. Keeping GetQualifyingOrderLines non-virtual leaves the null check and the IsPromotionItem test fixed, and opens only the question this class is about. The other route, a list of extra product line ids as a further parameter, needs somewhere to store that list with the promotion, which is a much larger decision than this one.

The null check moves with the selection, because it protects the comparison and not the discount step. With nullable ids, null equals null, so a promotion with no product line would match every product that has none. A preview without the check would report those lines as qualifying, which is worse than an exception. The check still comes before the order is touched, and the exception is still an ArgumentNullException whose parameter name is ProductLineId, so a misconfigured promotion fails in ApplyPromotionResult just as it does now.

Take a promotion for product line A and an order with four lines: a product in A, a product in B, a promotion item in A, and a product with no product line. Today the filter passes the first line alone to ApplyDiscountToOrderLines, and there is no other way to learn that. With the selection split out, GetQualifyingOrderLines returns a list holding just that first line, and ApplyPromotionResult passes the same one-element list on. If a derived result also accepts B, the list holds the first two lines, and the promotion item in A stays out because it never reaches the product line test.

One small difference is that the helper receives a finished list where it used to receive a lazily evaluated query. I prefer the list for a public method: a caller can count it and read it twice without running the rule again, and it does not shift if the order's lines change afterwards. For the helper it means the set of lines is settled before any discount is set. A list is still an enumerable of the same elements, so the call accepts it. The elements are the order's own line objects, though, not copies, so a previewing caller should treat them as read-only.

The signature has to name the element type, which the lambda avoids today. I use OrderLine, which is probably what the already imported entities namespace calls the items of OrderLines; the build settles that at once. No new import is needed, since the collection and LINQ namespaces are already there.

The comments need attention too. The opening comment says ApplyPromotionResult needs the ProductLineId and does the narrowing itself, which stops being accurate, so it should describe the new division. The class deserves a short summary saying where to extend it, and the parameter description can mention that a derived result may add entries to the dictionary it reads, which is safe because each read builds a fresh one. The dependency name stays as it is; PromotionTests already refers to DiscountProductsInProductLine by that string.

Tests should pin the four-line order above, checking the returned list and that asking for it leaves the order unchanged. A second case should clear ProductLineId and expect the ArgumentNullException from both the query and ApplyPromotionResult, with a product lacking a product line in the order so the reason is plain. A third should use a small derived class that accepts a further product line, and check that the extra line appears while a promotion item in either product line does not.

@@ -1,8 +1,10 @@
 /*
  * Supplies a discount on order lines whose product sits in a chosen product line, taken either as
- * a percent or as a fixed amount per IsPercent. ApplyPromotionResult needs a ProductLineId. It
- * narrows the order's lines to non-promotion items in that product line and hands them to
- * ApplyDiscountToOrderLines. The per-line discount figure and the clearing step come from
+ * a percent or as a fixed amount per IsPercent. GetQualifyingOrderLines needs a ProductLineId and
+ * picks the lines that earn the discount: non-promotion items in that product line.
+ * ApplyPromotionResult hands those same lines to ApplyDiscountToOrderLines. A derived result can
+ * change what counts as being in the product line by overriding IsInDiscountedProductLine.
+ * The per-line discount figure and the clearing step come from
  * base-class helpers shared with the brand, vendor and product variants.
  */
 using Jalnotec.Core.Interfaces.Dependency;
@@ -17,6 +19,11 @@
 
 namespace Jalnotec.Plugins.PromotionEngines.PromotionResultServices
 {
+    /// <summary>
+    /// Discounts the order lines that belong to one product line. GetQualifyingOrderLines tells
+    /// which lines those are without applying anything. To widen or narrow the product line rule,
+    /// derive from this class and override IsInDiscountedProductLine.
+    /// </summary>
     [DependencyName("DiscountProductsInProductLine")]
     public class DiscountProductsInProductLine : PromotionResultServiceBase
     {
@@ -30,7 +37,8 @@
 
         /// <summary>
         /// A fresh dictionary each read: numeric Amount, an "Is Percent" checkbox, and a "Product
-        /// Line" lookup under ProductLineId.
+        /// Line" lookup under ProductLineId. As each read builds its own dictionary, a derived
+        /// result can add entries to the one it gets from here.
         /// </summary>
         public override Dictionary<string, PromotionResultParameter> ParameterDescriptions =>
             new Dictionary<string, PromotionResultParameter>
@@ -59,6 +67,24 @@
             };
 
         /// <summary>
+        /// The lines of the order that earn this discount, as a new list on each call. Nothing is
+        /// applied to the order. Promotion items never qualify; for all other lines
+        /// IsInDiscountedProductLine decides.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">ProductLineId is not set.</exception>
+        public IReadOnlyList<OrderLine> GetQualifyingOrderLines(CustomerOrder customerOrder)
+        {
+            // Throws when ProductLineId is null. If nullable ids were compared, null == null would
+            // be true and lines for products with no product line would qualify.
+            if (PromotionResult.ProductLineId == null)
+                throw new ArgumentNullException(nameof(PromotionResult.ProductLineId));
+
+            return customerOrder.OrderLines
+                .Where(ol => !ol.IsPromotionItem && IsInDiscountedProductLine(ol))
+                .ToList();
+        }
+
+        /// <summary>
         /// The result comes from GetPercentOrAmountProductDiscount, driven by this result's Amount
         /// and IsPercent.
         /// </summary>
@@ -69,14 +95,10 @@
 
         public override void ApplyPromotionResult(CustomerOrder customerOrder)
         {
-            // Throws when ProductLineId is null. If nullable ids were compared, null == null would
-            // be true and lines for products with no product line would be discounted.
-            if (PromotionResult.ProductLineId == null)
-                throw new ArgumentNullException(nameof(PromotionResult.ProductLineId));
+            // GetQualifyingOrderLines throws when no product line is set.
             ApplyDiscountToOrderLines(
                 PromotionResult,
-                customerOrder.OrderLines.Where(ol => !ol.IsPromotionItem
-                                                     && ol.Product.ProductLineId == PromotionResult.ProductLineId),
+                GetQualifyingOrderLines(customerOrder),
                 customerOrder);
         }
 
@@ -86,5 +108,14 @@
             // the order.
             ClearDiscountFromOrderLines(PromotionResult, customerOrder);
         }
+
+        /// <summary>
+        /// Whether the line's product counts as being in the discounted product line. Called only
+        /// for lines that are not promotion items, and only once ProductLineId is known to be set.
+        /// </summary>
+        protected virtual bool IsInDiscountedProductLine(OrderLine orderLine)
+        {
+            return orderLine.Product.ProductLineId == PromotionResult.ProductLineId;
+        }
     }
 }
